Each recording slot shows one checkbox per weekday, and a new slot starts with every day ticked. To limit a slot to one or two days, the user has to untick the others one at a time. To go back to every day, they have to tick each box again. The slot should offer two one-click actions, one that ticks all days and one that clears them all, for the UI to bind to. Either action should tell the parent editor about the change only once, and should not tell it at all when nothing actually changed.

Today the row builds `Days` from `RecordingPlan.WeekOrder`, one `DayChoice` per day, and ticks each one according to the incoming `WeekDays` flags. The parent is told about edits through the `changed` callback. Every `DayChoice` fires it from its own `PropertyChanged`, and the row fires it for `Start` and `End`. The only way to change the day selection is to toggle the boxes one by one. For a slot that should run on a single day, that means six separate clicks, since the parent creates new slots with `WeekDays.All`.

The row is the natural owner of any action that works on its own day set, and the class is already a partial `ObservableObject` from the MVVM toolkit. Generated relay commands fit there with the least ceremony. I want two parameterless actions, one that ticks every day and one that clears every day, and both can share one private helper that takes the target state. A generic command taking a `WeekDays` value from XAML would be more flexible. It would also push flag parsing into bindings, and a "weekdays only" preset would need assumptions about what `RecordingPlan.WeekOrder` holds and what `ToFlag` returns. So I stay with the two presets that need nothing beyond `IsChecked`.

The problem with a naive loop is notification. Each `day.PropertyChanged` handler calls `changed()` directly, so setting seven boxes in a loop would call the parent up to seven times for a single user gesture. I store the callback in a readonly `_changed` field and add a `_settingDays` flag. The per-day handler becomes a block that calls `changed()` only while the flag is false. The helper sets the flag, assigns `IsChecked` on every day inside a `try`, and clears the flag in `finally`, so a handler that throws cannot leave the row deaf to later single toggles. After the loop, the helper compares `SelectedDays` with the value it captured before the loop and calls `_changed()` once if they differ.

That comparison matters for a no-op. `IsChecked` is probably a toolkit observable property, because it raises `PropertyChanged` when a box is clicked and two-way bindings write to it, so it presumably stays quiet when set to its current value. The row's own comparison does not depend on that. If all seven days are ticked and the user asks to tick all, `SelectedDays` equals the combination of all seven flags both before and after, so the parent is not told and the schedule is not marked dirty. If only the first day in `WeekOrder` is ticked and the user asks to tick all, six boxes flip and `SelectedDays` goes from that one flag to all seven flags, so `_changed()` runs once instead of six times.

Clearing leaves `SelectedDays` at `WeekDays.None`. That is already a state the user can reach by hand, and `ToWindow` passes it through unchanged today. I do not add validation here, because deciding whether an empty day set is an error belongs to whoever consumes `RecordingSlot`. The `Start`/`End` handler is untouched, since the flag only guards the per-day handlers.

The constructor comment says that each day toggle notifies the parent. With the flag in place that is no longer strictly true, so the comment has to say that bulk updates are reported once by the helper instead. The new import is `CommunityToolkit.Mvvm.Input`, which is where `RelayCommand` lives. The generator will expose `SelectAllDaysCommand` and `ClearDaysCommand`, which the view binds to.

Existing call sites keep working unchanged. The constructor signature is the same, so both `new RecordingSlotRowViewModel(...)` calls in the alert input row still compile. `Windows` still holds the same type, and `ToWindow`, `SelectedDays`, `Start` and `End` behave exactly as before.

A test should build a row with a single day and a counting callback, then run the tick-all command. It should assert that the counter is 1 and that `SelectedDays` equals the union of every day's flag. Running the same command again should leave the counter at 1. Clearing should bring it to 2 with `SelectedDays` equal to `WeekDays.None`. After a bulk command, toggling one day by hand should still raise the counter by one, which shows the flag was reset.

@@ -2,6 +2,7 @@
 using JaltaBex.Core;
 using JaltaBex.Core.Entities;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace JaltaBex.App.ViewModels;
 
@@ -19,9 +20,13 @@
             .Select(d => new DayChoice(d, RecordingPlan.ShortName(d)) { IsChecked = days.HasFlag(RecordingPlan.ToFlag(d)) })
             .ToList();
         // Each day toggle notifies the parent, so editing any checkbox marks the schedule as
-        // changed.
+        // changed. Bulk updates (all/none) suppress these and notify once in SetAllDays.
+        _changed = changed;
         foreach (var day in Days)
-            day.PropertyChanged += (_, _) => changed();
+            day.PropertyChanged += (_, _) =>
+            {
+                if (!_settingDays) changed();
+            };
 
         _start = start.ToString("HH:mm");
         _end = end.ToString("HH:mm");
@@ -41,9 +46,41 @@
     [ObservableProperty]
     private string _end;
 
+    private readonly Action _changed;
+
+    /// <summary>Verdadeiro enquanto SetAllDays altera as caixas, para avisar o pai uma só vez.</summary>
+    private bool _settingDays;
+
     /// <summary>Dias marcados, como na seleção do relatório.</summary>
     public WeekDays SelectedDays => Days.Where(d => d.IsChecked).Aggregate(WeekDays.None,
         (acc, d) => acc | RecordingPlan.ToFlag(d.Day));
+
+    /// <summary>Marca todos os dias da faixa de uma vez.</summary>
+    [RelayCommand]
+    private void SelectAllDays() => SetAllDays(true);
+
+    /// <summary>Desmarca todos os dias da faixa de uma vez.</summary>
+    [RelayCommand]
+    private void ClearDays() => SetAllDays(false);
+
+    /// <summary>
+    /// Aplica o mesmo estado a todas as caixas e avisa o pai uma única vez, e só se algo mudou.
+    /// </summary>
+    private void SetAllDays(bool isChecked)
+    {
+        var before = SelectedDays;
+        _settingDays = true;
+        try
+        {
+            foreach (var day in Days)
+                day.IsChecked = isChecked;
+        }
+        finally
+        {
+            _settingDays = false;
+        }
+        if (SelectedDays != before) _changed();
+    }
 
     /// <summary>Valida e converte numa janela do modelo; erro de formato na exceção, não na UI.</summary>
     public RecordingSlot ToWindow(int index) => new()
